When a wait in RunUntil runs out of frames, the test only learns that the condition was false. We need output that identifies the wait and shows what the client had received by then, so that a failure can be diagnosed without a debugger. Results must stay the same.

RunUntil steps the engine, sleeps, pumps the socket and checks the condition, up to maxFrames times. If the condition never holds, it returns false and says nothing else. The tests mostly wrap the call in Assert.True, so a failure reads as "expected true, got false". That does not tell a silent server from one that sends other messages, or from a connection that has dropped. The client holds this information at that moment, but it is not reported when the method returns.

I write one summary line just before return false. Throwing from RunUntil would also carry the text, but it would change the method for any caller that accepts a false result, so the bool return stays. I choose Console.Error over the engine's Debug.Log because the tests also exercise the remote log. A line logged through the engine would probably travel back to the client as a message and disturb what is being measured. Console output is not tied to a particular wait, so the caller's name and line number go into the text. They come from optional parameters that the compiler fills in, and existing calls with one or two arguments still compile.

Suppose a test method Foo waits at line 50 with the default of 400 frames, and Received holds a single NetHandshakeMessage from before the wait. Today the result is a bare false. With the change it is still false, and the error output says that Foo, line 50, gave up after 400 frames, with 1 received, 0 of them during this wait, NetHandshakeMessage x1, followed by the undecoded byte count and the server state. If the condition holds on any frame, the method returns true as before and prints nothing.

The summary must not fail itself, so it checks RemoteBrainServer.instance for null before reading Connected. With nothing received, the type list is simply empty. A test could redirect Console.Error, let a condition that is never true run for a few frames, and pin down both the false result and the caller name in the text.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using RemoteBrain;
 using RemoteBrain.Network.NetMessages;
@@ -58,8 +59,10 @@
 	}
 
 	// Runs frames, reading what arrives, until the condition holds.
-	public bool RunUntil(Func<bool> condition, int maxFrames = 400)
+	// When the frames run out, the error output says which wait it was and what had arrived.
+	public bool RunUntil(Func<bool> condition, int maxFrames = 400, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
 	{
+		int receivedBefore = Received.Count;
 		for (int i = 0; i < maxFrames; i++)
 		{
 			UnityHost.Step();
@@ -67,7 +70,16 @@
 			Pump();
 			if (condition()) return true;
 		}
+		Console.Error.WriteLine("RunUntil in " + caller + ", line " + line + ", gave up after " + maxFrames + " frames: " + Describe(receivedBefore));
 		return false;
+	}
+
+	string Describe(int receivedBefore)
+	{
+		bool connected = RemoteBrainServer.instance != null && RemoteBrainServer.instance.Connected;
+		string types = string.Join(", ", Received.GroupBy(m => m.GetType().Name).Select(g => g.Key + " x" + g.Count()));
+		return Received.Count + " received, " + (Received.Count - receivedBefore) + " of them during this wait (" + types + "), "
+			+ length + " bytes not decoded, server " + (connected ? "connected" : "not connected");
 	}
 
 	public static RemoteClient Connected(int port)
